Once a parcel has been installed, the web content manager has no way to say so: a program cannot ask which parcels are in the user's parcel folder, nor whether the top manifest now offers something later than what is there. Users only learn of newer components, examples or device support by installing again blindly. We want a program to be able to list the installed parcels with their folders, learn which of them have updates, and get the addresses to download for those updates, without fetching needed parcels that are already up to date. Installing a named parcel must behave as it does now.

The manager covers the way in and nothing after it. GetParcelDownloadUrls takes one parcel name, finds it in the top manifest and walks to every parcel that brings a component it uses. InstallParcels deletes an earlier folder, extracts the archive into ParcelsFolder and hands back the parcels it has just read. Once that call returns, the manager itself keeps no record of what was installed, or where.

The data for an answer already exists on both sides. An archive holds one folder named after the parcel, with its manifest inside, so an installed parcel carries its own description. The header comment says the parcel elements of the top manifest are those same elements. Comparing the two is therefore like with like: component and example versions, and the date on device support, which is already parsed into a DateTime.

I considered keeping a record file of installs, written by InstallParcels. It would be a second truth that goes stale as soon as someone deletes a folder by hand, and it would know nothing of parcels installed before it existed. Reading the folders at each call avoids both problems, and the cost is a few small XML files.

The first rule to settle is what counts as later. For contents I compare versions as numbers when both parse. With an installed component at 1.9 and a listed one at 1.10, a text comparison would put 1.10 first because '1' sorts before '9', whereas System.Version says 1.10 is later, which is right. When either text is not such a version, a plain "10" for example, order cannot be known, so any difference counts as later. That may offer a step back in odd cases, but it never hides a change, and it settles once installed because the texts then match.

The second rule is about things the installed parcel does not have at all. If the listed parcel brings an example whose name is absent from the installed one, that is an update too. Writing the test as "later than all installed contents of that name" gives this for free, since the condition holds over an empty set. Device support works the same way: a listed date later than every installed date is an update, and so is any device support when none is installed. Two unreadable dates both become the least date, so neither is later and no false update appears.

The comparison belongs on the parcel, with the version rule on the content, because those types own the values. The collection type gets the name-based questions, since it already looks parcels up by name in any case. Using that same type for the installed parcels means the lookup is reused, and its summary has to change, because it will no longer hold only what a top manifest lists.

For the download addresses I do not want a second copy of the walk over used components. The loop in GetParcelDownloadUrls can become a private helper that takes the listed collection, the parcels wanted and, optionally, the installed ones. The existing method passes its single parcel and null, so every address is collected in the same order and with the same two errors, for an unknown name and for a parcel without an address. The packaging tool calls it that way, and its tests expect a failure for a name that is not listed, so this path has to stay as it is.

With the installed parcels given, the helper leaves out the address of any parcel that is already there and as late, but still follows what that parcel uses. Stopping there would be simpler, yet it could miss a component two steps away that is absent or old. For the same reason a skipped parcel without an address is no error: nothing is to be fetched from it.

Take a listed parcel Filter_v1_0 with component version 1.1 that uses Math, brought by another listed parcel at 1.0. Installed are Filter_v1_0 at 1.0 and the Math parcel at 1.0. Today the only question one can ask is GetParcelDownloadUrls("Filter_v1_0"), which gives both addresses whatever is installed. With the new lines that call still gives both, while the update call gives only the address of Filter_v1_0. If nothing is later, the update call gives an empty sequence, not an error.

If several listed parcels bring the same used component, all of them are followed, as they are for a first install. An update may therefore fetch a provider the user does not have. I keep that, because choosing between providers would be a new policy, and the two calls should agree on what a parcel needs.

There is a small matter of threads. The top manifest is read in the background, and the present method reads ParcelCollection more than once along the way, so a fresh update could swap it midway. I take it once into a local and pass that on, so one answer rests on one reading. Before any reading the new questions fail with the same message the existing method uses.

Not every folder under ParcelsFolder need be a sound parcel. One without a manifest, or with a manifest that is not XML, gives an error when read singly and is left out of the list, so one broken folder does not hide the rest. If the parcels folder does not exist yet, the list is empty. Only the top level of each folder is searched, which matches where the packaging tests look for the manifest after an install.

Each installed parcel should also say where it lies, so I give the parcel a folder that is null unless it is installed. InstallParcels sets it once the extraction succeeds, so the parcels it returns and those read back later describe themselves alike. Nothing else about installing changes.

Tests should pin the version rule with 1.9 against 1.10, equal versions, and texts that are not numbers; an absent example; and device dates that are later, equal and unreadable. A round trip is worth having as well: install a parcel, find it in the list with its folder, read a top manifest with a later version and see it offered, then install that one and see nothing offered. A last case should check that a needed parcel already as late is left out while something it uses in turn, not installed, is still included.

@@ -4,6 +4,8 @@
 // with the address of its .cyparcel file (relative to the top manifest). The top manifest's
 // address is a setting (CyWcdSettings); its default is on this machine. A parcel is a zip archive
 // (SharpZipLib) of one folder, named after the parcel, holding the parcel's manifest and contents.
+// An installed parcel so keeps its manifest in its folder; the top manifest has an update of it when
+// it lists the parcel with a component or example of a later version, or later device support.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,18 @@
         public string Name { get; set; }
         public string Version { get; set; }
         public string Path { get; set; }
+
+        /// <summary>Whether this version is later than the other's; when either is no number, any difference counts as later.</summary>
+        internal bool IsLaterThan(CyWcdContent other)
+        {
+            System.Version version;
+            System.Version otherVersion;
+            if (System.Version.TryParse(Version, out version) && System.Version.TryParse(other.Version, out otherVersion))
+            {
+                return version > otherVersion;
+            }
+            return !string.Equals(Version, other.Version, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The device support a parcel brings.</summary>
@@ -72,6 +86,8 @@
         public IList<CyWcdDevices> Devices { get; private set; }
         /// <summary>The components the parcel's contents use (usesComponent names).</summary>
         public IList<string> UsedComponents { get; private set; }
+        /// <summary>The folder the parcel is installed in; null for a parcel that is only listed or read from a parcel file.</summary>
+        public string InstallFolder { get; internal set; }
 
         /// <summary>Reads a parcel element of a manifest; its url attribute is taken relative to baseUrl.</summary>
         internal static CyWcdParcel Read(XElement parcel, Uri baseUrl)
@@ -93,6 +109,22 @@
             };
         }
 
+        /// <summary>Whether this parcel brings something the installed one lacks or has only older.</summary>
+        public bool IsUpdateOf(CyWcdParcel installed)
+        {
+            return BringsLater(Components, installed.Components)
+                || BringsLater(Examples, installed.Examples)
+                || Devices.Any(d => installed.Devices.All(i => i.GenDateTime < d.GenDateTime));
+        }
+
+        /// <summary>Whether one of the contents is later than all installed ones of its name, or there is none of its name.</summary>
+        private static bool BringsLater(IEnumerable<CyWcdContent> contents, IEnumerable<CyWcdContent> installed)
+        {
+            return contents.Any(c => installed
+                .Where(i => string.Equals(i.Name, c.Name, StringComparison.OrdinalIgnoreCase))
+                .All(i => c.IsLaterThan(i)));
+        }
+
         /// <summary>A device parcel's date as its version file gives it; the least date when it is no date.</summary>
         private static DateTime ParseDate(string text)
         {
@@ -101,7 +133,7 @@
         }
     }
 
-    /// <summary>The parcels a top manifest lists.</summary>
+    /// <summary>The parcels a top manifest lists, or those that are installed.</summary>
     public class CyWcdParcelCollection
     {
         public CyWcdParcelCollection(IEnumerable<CyWcdParcel> parcels)
@@ -115,6 +147,22 @@
         public CyWcdParcel GetParcelByName(string name)
         {
             return Parcels.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether the parcel of the same name here already has all that the given one brings, as late.</summary>
+        public bool HasCurrent(CyWcdParcel parcel)
+        {
+            CyWcdParcel own = GetParcelByName(parcel.Name);
+            return own != null && !parcel.IsUpdateOf(own);
+        }
+
+        /// <summary>The parcels here that are updates of installed ones, each once.</summary>
+        public IList<CyWcdParcel> GetUpdatesOf(CyWcdParcelCollection installed)
+        {
+            return installed.Parcels.Select(i => GetParcelByName(i.Name))
+                .Where(p => p != null && !installed.HasCurrent(p))
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -180,18 +228,54 @@
         /// <summary>The files of a parcel of the top manifest and of the parcels that bring the components it uses, each once.</summary>
         public CyRsltOrErr<IEnumerable<Uri>> GetParcelDownloadUrls(string parcelName)
         {
-            if (ParcelCollection == null)
+            CyWcdParcelCollection listed = ParcelCollection;
+            if (listed == null)
             {
                 return new CyRsltOrErr<IEnumerable<Uri>>(new CyErr("The top manifest has not been read."));
             }
-            CyWcdParcel parcel = ParcelCollection.GetParcelByName(parcelName);
+            CyWcdParcel parcel = listed.GetParcelByName(parcelName);
             if (parcel == null)
             {
                 return new CyRsltOrErr<IEnumerable<Uri>>(new CyErr("No parcel named '{0}'.", parcelName));
             }
+            return CollectDownloadUrls(listed, new[] { parcel }, null);
+        }
+
+        /// <summary>The parcels of the top manifest that are updates of installed ones.</summary>
+        public CyRsltOrErr<IEnumerable<CyWcdParcel>> GetParcelUpdates()
+        {
+            CyWcdParcelCollection listed = ParcelCollection;
+            if (listed == null)
+            {
+                return new CyRsltOrErr<IEnumerable<CyWcdParcel>>(new CyErr("The top manifest has not been read."));
+            }
+            return new CyRsltOrErr<IEnumerable<CyWcdParcel>>(listed.GetUpdatesOf(GetInstalledParcels()));
+        }
+
+        /// <summary>
+        /// The files of all updates and of the parcels that bring the components they use, each once,
+        /// without those installed that are as late; none when there is no update.
+        /// </summary>
+        public CyRsltOrErr<IEnumerable<Uri>> GetUpdateDownloadUrls()
+        {
+            CyWcdParcelCollection listed = ParcelCollection;
+            if (listed == null)
+            {
+                return new CyRsltOrErr<IEnumerable<Uri>>(new CyErr("The top manifest has not been read."));
+            }
+            CyWcdParcelCollection installed = GetInstalledParcels();
+            return CollectDownloadUrls(listed, listed.GetUpdatesOf(installed), installed);
+        }
+
+        /// <summary>
+        /// The files of the wanted parcels and of the listed ones that bring the components they use;
+        /// those that installed has as late are left out (null to leave out none).
+        /// </summary>
+        private static CyRsltOrErr<IEnumerable<Uri>> CollectDownloadUrls(CyWcdParcelCollection listed, IEnumerable<CyWcdParcel> wanted, CyWcdParcelCollection installed)
+        {
             var urls = new List<Uri>();
             var seen = new HashSet<CyWcdParcel>();
-            var todo = new Queue<CyWcdParcel>(new[] { parcel });
+            var todo = new Queue<CyWcdParcel>(wanted);
             while (todo.Count > 0)
             {
                 CyWcdParcel p = todo.Dequeue();
@@ -199,21 +283,61 @@
                 {
                     continue;
                 }
-                if (p.Url == null)
-                {
-                    return new CyRsltOrErr<IEnumerable<Uri>>(new CyErr("Parcel '{0}' has no address.", p.Name));
-                }
-                urls.Add(p.Url);
+                // A parcel installed as late is not fetched, but what it uses may still have to be.
+                if (installed == null || !installed.HasCurrent(p))
+                {
+                    if (p.Url == null)
+                    {
+                        return new CyRsltOrErr<IEnumerable<Uri>>(new CyErr("Parcel '{0}' has no address.", p.Name));
+                    }
+                    urls.Add(p.Url);
+                }
                 // A component no parcel brings comes with the tool.
                 foreach (string comp in p.UsedComponents)
                 {
-                    foreach (CyWcdParcel provider in ParcelCollection.Parcels.Where(o => o.Components.Any(c => string.Equals(c.Name, comp, StringComparison.OrdinalIgnoreCase))))
+                    foreach (CyWcdParcel provider in listed.Parcels.Where(o => o.Components.Any(c => string.Equals(c.Name, comp, StringComparison.OrdinalIgnoreCase))))
                     {
                         todo.Enqueue(provider);
                     }
                 }
             }
             return new CyRsltOrErr<IEnumerable<Uri>>(urls);
+        }
+
+        /// <summary>The parcels in the parcels folder, read anew at each call; a folder without a readable manifest is left out.</summary>
+        public static CyWcdParcelCollection GetInstalledParcels()
+        {
+            if (!Directory.Exists(ParcelsFolder))
+            {
+                return new CyWcdParcelCollection(new CyWcdParcel[0]);
+            }
+            return new CyWcdParcelCollection(Directory.GetDirectories(ParcelsFolder)
+                .Select(folder => ReadInstalledParcel(folder))
+                .Where(parcel => !parcel.IsNotOk)
+                .Select(parcel => parcel.Value));
+        }
+
+        /// <summary>Reads the manifest of an installed parcel: the .cymanifest directly in its folder.</summary>
+        public static CyRsltOrErr<CyWcdParcel> ReadInstalledParcel(string folder)
+        {
+            try
+            {
+                string manifest = Directory.GetFiles(folder, "*.cymanifest").FirstOrDefault();
+                if (manifest == null)
+                {
+                    return new CyRsltOrErr<CyWcdParcel>(new CyErr("'{0}' holds no parcel manifest.", folder));
+                }
+                using (Stream s = File.OpenRead(manifest))
+                {
+                    CyWcdParcel parcel = CyWcdParcel.Read(XDocument.Load(s).Root, null);
+                    parcel.InstallFolder = folder;
+                    return new CyRsltOrErr<CyWcdParcel>(parcel);
+                }
+            }
+            catch (Exception e)
+            {
+                return new CyRsltOrErr<CyWcdParcel>(new CyErr(e, "'{0}' is not an installed parcel: {1}", folder, e.Message));
+            }
         }
 
         /// <summary>Reads the manifest of a parcel file: the .cymanifest in its folder.</summary>
@@ -259,6 +383,7 @@
                         Directory.Delete(target, true);
                     }
                     new FastZip { CreateEmptyDirectories = true }.ExtractZip(file.ToString(), ParcelsFolder, null);
+                    parcel.Value.InstallFolder = target;
                 }
                 catch (Exception e)
                 {
